In the network plan every task box looks the same. The critical path, meaning the tasks without total slack, can only be found by reading the "GP:" value in each box one by one. On a plan with many boxes that is tedious and easy to get wrong. A task whose total slack is zero should stand out at a glance: a tinted background, a clear coloured frame, and its slack line emphasised. All other boxes should look exactly as they do today. Caption, size and layout must not change, so the boxes still fit the existing grid.

Today the constructor of visualNode fills five labels from the Node and sets the caption to the task name. Every box then gets the same default background, the same font and the same border. The fact that matters most in a network plan is which tasks lie on the critical path. The box prints that fact only as a number, "GP: " followed by node.gesamtPuffer, and nothing in its look reacts to it. The plan is drawn on a 280 by 150 grid of these forms, so a user looking for the critical chain has to read every box's slack line.

The data is already in the box. The constructor reads node.gesamtPuffer to build the slack label, so the box can decide by itself whether it is critical. No caller has to pass anything new. The list of visual nodes and the single-argument constructor stay exactly as they are, and the drawing code that places the boxes keeps working.

I treat a task as critical when its total slack is zero. I do not know the declared type of gesamtPuffer. It is probably an integer, but it could be a double. So I compare through System.Convert.ToDouble(node.gesamtPuffer) == 0, which compiles and behaves the same for any numeric type. I keep the result in a private bool field and expose it through a read-only property, so the drawing code could later use it too, for example to colour the arrows between critical boxes. Nothing is forced to use it now.

The look has to survive the constraints the box already has. The border style is FixedToolWindow and cannot be coloured, so I paint the frame myself. I override OnPaint, call the base first, and when the box is critical I draw a 3-pixel rectangle with a Pen whose Alignment is Inset, so the whole stroke lies inside the client area. The client area is 262 by 92. The labels start at x 6 and y 4, are 250 wide, and the last one ends at y 72 + 17 = 89. An inset 3-pixel frame covers x 0 to 2 and 259 to 261, and y 0 to 2 and 89 to 91. So it touches no label, and no label has to move. Because the form is a fixed tool window it never resizes, so the frame does not need to be redrawn on resize.

For the background I set the form's BackColor to a light tint. Labels take their parent's background unless they have their own, and none of the five sets one. So they blend into the tinted box without any further work. I also want the slack line itself to stand out, because it is the reason the box is highlighted. I give pufferLabel a bold font and the same dark red as the frame.

I considered making the times line bold as well. That text holds four values with spacing, like "FAZ: 10   FEZ: 15   SAZ: 10   SEZ: 15". In bold it could grow past the fixed 250 pixel width and be cut off. The slack line is shorter, so bolding only pufferLabel keeps everything readable in the same size. I also considered putting a marker into the caption. I leave this.Text untouched, because the caption is the task name and the drawing code may well rely on it.

The bold font is created with new Font(pufferLabel.Font, FontStyle.Bold). Fonts hold GDI handles, and the components container is null in this form, so nothing would dispose it. I keep it in a field and dispose it in Dispose when disposing is true. That dispose happens in its own check before base.Dispose, next to the existing components check. The colours and the frame width live as static readonly fields and a const, so the look can be changed in one place. Color, Font, FontStyle and Pen come from System.Drawing, so I add that using. The existing fully qualified System.Drawing.Point and System.Drawing.Size calls keep working.

Two examples. Take a node "B" with duration 5, FAZ 10, FEZ 15, SAZ 10, SEZ 15 and GP 0. Today it shows the same grey box as every other task, with "GP: 0   FP: 0   FRP: 0   UP: 0" in the regular font. With the change, the same labels carry the same texts, but the box is tinted, framed in dark red, and that slack line is bold and red. Now take a node "C" with GP 3. Convert.ToDouble gives 3.0, which is not zero, so kritisch stays false. It gets no new font object and no frame, and looks exactly as it does today.

Edge cases are few. A negative total slack would come from an inconsistent plan and is not zero, so it is not highlighted. That seems right, since it signals an error rather than the critical path. A start or end milestone with duration 0 and GP 0 is highlighted, which matches the usual reading of the critical path from start to end. If gesamtPuffer were ever a double built by subtraction, tiny rounding residues could break the exact comparison. In this model times are probably whole units, so I keep the exact test and do not invent a tolerance.

A test should pin down that a node with gesamtPuffer 0 yields Kritisch true, a tinted BackColor and a bold pufferLabel font. A node with gesamtPuffer 3 should yield Kritisch false, with BackColor and the label font unchanged from the defaults. In both cases the caption, ClientSize and all label texts should be identical to what the constructor produces now.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Netzplan
@@ -5,6 +6,8 @@
     /// <summary>
     /// One task of the plan as a box: its name in the caption, its times, slacks and links in
     /// the labels. The box is not scaled, so it fits the 280 by 150 grid of NetzPlanVisual.draw.
+    /// A task without total slack (GP 0) lies on the critical path: its box is tinted, framed in
+    /// red and its slack line is printed in bold, so the critical chain stands out in the plan.
     /// </summary>
     public class visualNode : Form
     {
@@ -16,6 +19,21 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private static readonly Color kritischHintergrund = Color.MistyRose;
+        private static readonly Color kritischRahmen = Color.Firebrick;
+        private const int rahmenBreite = 3;
+
+        private bool kritisch;
+        private Font fettFont;
+
+        /// <summary>
+        /// True if the task has no total slack and therefore lies on the critical path.
+        /// </summary>
+        public bool Kritisch
+        {
+            get { return kritisch; }
+        }
+
         public visualNode(Node node)
         {
             InitializeComponent();
@@ -25,6 +43,12 @@
             pufferLabel.Text = "GP: " + node.gesamtPuffer + "   FP: " + node.freierPuffer + "   FRP: " + node.freierRPuffer + "   UP: " + node.unabhaengPuffer;
             vorgaengerLabel.Text = "Vorgänger: " + node.getParents();
             nachfolgerLabel.Text = "Nachfolger: " + node.getChildren();
+
+            kritisch = System.Convert.ToDouble(node.gesamtPuffer) == 0;
+            if (kritisch)
+            {
+                markiereKritisch();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +56,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (fettFont != null))
+            {
+                fettFont.Dispose();
+                fettFont = null;
             }
             base.Dispose(disposing);
         }
@@ -90,5 +119,35 @@
             this.ShowInTaskbar = false;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Tints the box and emphasises the slack line of a task on the critical path.
+        /// The labels have no own background, so they take over the tint of the box.
+        /// </summary>
+        private void markiereKritisch()
+        {
+            this.BackColor = kritischHintergrund;
+            fettFont = new Font(pufferLabel.Font, FontStyle.Bold);
+            pufferLabel.Font = fettFont;
+            pufferLabel.ForeColor = kritischRahmen;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the red frame of a critical task inside the client area; the tool window
+        /// border itself cannot be coloured.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (kritisch)
+            {
+                using (Pen rahmen = new Pen(kritischRahmen, rahmenBreite))
+                {
+                    rahmen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+                    e.Graphics.DrawRectangle(rahmen, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+                }
+            }
+        }
     }
 }
